Collecting volume groups is all or nothing: when the endpoint is enabled, the response carries every volume group the cluster returns. Callers interested in only some should be able to pass InvokeAsync a condition and get back just the matching ones. Existing calls must return what they do today.

InvokeAsync takes progress parameters, a stats switch and a cancellation token, and none of these says anything about which volume groups are wanted. Whatever GetVolumeGroupsAsync returns goes straight into VolumeGroupsResponse.VolumeGroups. A caller who cares about one tenant's groups therefore has to take the full list and prune it after the response has been built. The entities are raw JObject values, so any field a caller might select on is already available at the point where the response is assembled.

I want an additional InvokeAsync overload that takes a Predicate<JObject> before the cancellation token, with the existing override delegating to it and passing null for "no condition". The three-argument signature stays, so current calls keep compiling. A predicate suits raw JSON better than a list of names or identifiers, because it doesn't tie this collector to particular field names. I would rather not send the condition to the server: that would mean depending on query parameters whose support I'd have to check. The cost is that the full list is still fetched, and I think that is acceptable for a selection feature.

Take a cluster that returns groups named "db", "logs" and "web". Today the response holds all three, and a three-argument call still gives all three, as the same list. With a condition of g => (string)g["name"] == "db", the new overload gives a list holding only "db". A condition that nothing matches gives an empty list, which stays distinct from the null that means the endpoint is disabled. FindAll keeps the remaining groups in the order they arrived.

The null case needs care: with "/volume_groups" disabled there is no list to search, so the condition must be skipped and VolumeGroups must stay null. A failed fetch could probably also leave a null list, and the same null-conditional call covers it. An exception thrown by the caller's own condition surfaces through the returned task, which is right because it is the caller's mistake and not a gathering error. Tests should pin down the unfiltered call, a partial match, no match, and a disabled endpoint with a condition supplied. Predicate needs the System namespace imported.

@@ -4,6 +4,7 @@
  * and one logged call wrapped by HandleExceptionAsync with a warning status. It also gives an
  * endpoint count of 1 or 0, which feeds MainCollector's progress total.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -29,16 +30,26 @@
 
         public override ResourceType ResourceType => NutanixResourceType.VolumeGroups;
 
-        public override async Task<VolumeGroupsResponse> InvokeAsync(ProgressParameters progressParameters, bool collectStats,
+        public override Task<VolumeGroupsResponse> InvokeAsync(ProgressParameters progressParameters, bool collectStats,
             CancellationToken cancellationToken)
+        {
+            return InvokeAsync(progressParameters, collectStats, null, cancellationToken);
+        }
+
+        // Returns only the volume groups that match the filter; a null filter keeps all of them.
+        // The filter is applied to the fetched entities, not sent to the server.
+        public async Task<VolumeGroupsResponse> InvokeAsync(ProgressParameters progressParameters, bool collectStats,
+            Predicate<JObject> filter, CancellationToken cancellationToken)
         {
             // VolumeGroups stays null when the endpoint is disabled; in that case no call is made
             // and no progress is reported.
+            var volumeGroups = IsEnabled("/volume_groups")
+                ? await GetVolumeGroupsAsync(progressParameters, cancellationToken)
+                : null;
+
             return new VolumeGroupsResponse
             {
-                VolumeGroups = IsEnabled("/volume_groups")
-                    ? await GetVolumeGroupsAsync(progressParameters, cancellationToken)
-                    : null
+                VolumeGroups = filter == null ? volumeGroups : volumeGroups?.FindAll(filter)
             };
         }
 
